The histogram curve always carries one point for every bin of the region's histogram. For images with many bins this gives a dense, ragged curve in which the overall shape is hard to read, and nothing can be set to make it coarser. Let callers of CalculatorHistogram set a whole number, BinGrouping, that says how many neighbouring bins share one curve point, with their counts summed. It defaults to 1, which keeps today's curve. Values below 1 are rejected. A new value applies from the next calculation. The table and volume figures must not depend on it.

The curve a user sees is built in the loop over lBinCount. Each pass takes stat.Histogram[i], puts it into a GraphValue and adds that to pGraph_. Afterwards pGraph_ goes straight into GraphResult.Object. So the resolution of the displayed curve is the resolution of the histogram, and no setting stands between the two.

That is fine for 256 bins, but it scales badly. If a region's histogram has 65536 bins, the curve gets 65536 points, and a region of a few thousand pixels leaves most of them at zero with isolated small counts in between. The shape the user wants to judge is in the data, but it is buried. Summing a handful of neighbours is the usual remedy for a histogram that is too fine.

The tempting place for this is the loop itself: step by the group size and fill m_Axis with fewer positions. I decide against that because pGraph_ has a second consumer. It is passed to HistogramAnalyse, whose variance, deviations, peak and valley end up in the table. With merged bins those figures would probably shift with a setting that is only meant to make a curve easier to read.

The volume has the same problem. CellVolume adds up pixel area times m_Axis position times count for each bin. Replacing the positions by group centres would move that sum whenever counts are unevenly spread inside a group. So the full-resolution loop stays as it is, and both the volume and the statistics continue to come from it. Only what is stored in GraphResult.Object varies.

The option is therefore a property, BinGrouping, with a private field that starts at 1. With 1, the else branch stores pGraph_ exactly as now. With a larger value, a separate method builds a second graph from the same statistics. I know that QuantifyHistogram constructs the calculator with the resource info and the results and keeps it in a private field. A property leaves that construction valid and can be set on the instance afterwards.

The second graph needs its own x axis. I cache it in m_GroupedAxis and do not create one per call, because m_Axis is also kept across calls for one image, and curves drawn together probably have to share one axis object. The cached grouped axis becomes stale in two situations: when the image changes, so it is cleared next to m_Axis, and when the grouping changes, so the setter clears it. Setting the same value again leaves it alone.

For the position of a group I take the middle between its first and its last bin, read from m_Axis. Using the first bin would be simpler, but it would push the whole curve to the left by nearly half a group, and a peak would appear displaced from the table's values. Reading m_Axis also means the physical scaling is not computed a second time. By then m_Axis is filled, since the grouped graph is only built after the loop has finished.

A concrete case: suppose the axis runs from 0 to 255 over 256 bins, and the first four counts are 3, 0, 5 and 2. Today the curve starts with four points at 0, 1, 2 and 3 carrying those counts. With a grouping of 4 it starts with a single point at 1.5 with the value 10, the next point sits at 5.5, and there are 64 points in total, the last one at 253.5. With a grouping of 1 the four separate points remain.

The bin count need not be a multiple of the grouping. With 256 bins and a grouping of 100, the groups cover bins 0 to 99, 100 to 199 and 200 to 255. The last one holds only 56 bins, so its centre is 227.5 and its sum tends to be lower than that of its neighbours. I keep this short group, because dropping it would lose counts at the upper end, which is where saturated pixels gather. Scaling it up would invent counts that no pixel has.

A grouping larger than the histogram is legal and leads to one point containing everything. Both loops start at 0 and the end of each group is limited with Math.Min, so even int.MaxValue finishes after a single pass without overflow. It is not a useful curve, but it is the honest outcome of the request. Whether the chart copes well with a one-point axis still has to be checked.

Zero or a negative number is another matter. Zero would make the grouped loops run forever if it ever reached them, and a negative step has no meaning as a number of bins. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Silently correcting the value would hide a mistake in the caller, who could then wonder why the curve never gets coarser.

Changing the property does not redraw anything. A curve that is already stored keeps the axis it was built on, and the next calculation of a region uses the new grouping. While some regions are recalculated and others are not, a chart could therefore hold curves on two axes. I state in the property's comment that the value applies from the next calculation, and whoever sets it should have all regions calculated again.

In the new method I accumulate directly in GVal.Value, starting at 0 and adding stat.Histogram[i]. The loop already assigns that element to the same field, so the sum stays in the field's own type and I need no cast that might narrow it. The label comes from the same resource text as the full curve, and the unit is copied from m_Axis on every call, including when the cached axis is reused.

Tests should pin down four things. With the default, the stored curve has one point per bin. With a grouping of 4 on 256 bins, there are 64 points, the first at the centre of its group, and the sum of all points equals the sum of the histogram. With 100, the short last group is present at its own centre. And the variance and volume are identical for groupings of 1 and 4. Two more checks are worthwhile: switching from 4 to 8 on the same image produces 32 points, and setting 0 throws while the old value is kept.

@@ -20,6 +20,37 @@
 		Axis m_Axis;
 		int m_LastImageID = 0;
 
+		/// <summary>
+		/// Axis of the grouped curve, shared like m_Axis. Dropped when the image or the grouping
+		/// changes; not used while m_BinGrouping is 1.
+		/// </summary>
+		Axis m_GroupedAxis;
+		int m_BinGrouping = 1;
+
+		// Eigenschaften ---------------------------------------------------------------
+
+		/// <summary>
+		/// Number of neighbouring histogram bins that are summed into one point of the displayed
+		/// curve. 1 shows every bin. The table values always come from the single bins.
+		/// A new value applies from the next calculation on.
+		/// </summary>
+		public int BinGrouping
+		{
+			get { return m_BinGrouping; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BinGrouping must be at least 1.");
+
+				if (m_BinGrouping != value)
+				{
+					m_BinGrouping = value;
+					// The cached positions belong to the old group size.
+					m_GroupedAxis = null;
+				}
+			}
+		}
+
 		// Methoden --------------------------------------------------------------------
 
 		/// <summary>
@@ -40,11 +71,12 @@
 		private void CalculateHistogram(ROIEvaluator evaluator, ResultObject GraphResult, ResultObject TabelResult, ResultObject TopoResult)
 		{
 			ROIStatistics stat = evaluator.GetStatistics();
-			// A new image may have another value range or bin count, so the cached axis is dropped
-			// and rebuilt below.
+			// A new image may have another value range or bin count, so the cached axes are dropped
+			// and rebuilt when they are needed below.
 			if (m_LastImageID != m_CurrentImage.ElementID)
 			{
 				m_Axis = null;
+				m_GroupedAxis = null;
 				m_LastImageID = m_CurrentImage.ElementID;
 			}
 
@@ -103,7 +135,8 @@
 			double CellArea = PhysPixelSizeY * stat.PixelCount;
 			double CellVolume = 0;
 
-			// Histogrammkurve erzeugen und in Ergebniss speichern
+			// Histogrammkurve erzeugen, always with one point per bin; grouping for the display
+			// follows after the loop.
 			for (int i=0; i< lBinCount; i++)
 			{
 				// The axis is filled only on its first use, while the graph is rebuilt every call.
@@ -115,11 +148,16 @@
 				pGraph_.Add(GVal);
 
 				// Volumen ist: Integral I(Pixelsize*Height) = PhysPixelSizeY * I(Height)
+				// Summed over the single bins, so BinGrouping has no influence on it.
 				CellVolume += PhysPixelSizeY * m_Axis[(uint)i] * stat.Histogram[i];
 			}
 
 			// Kurve in ResultObject schreiben
-			GraphResult.Object = pGraph_;
+			// Only the displayed curve is grouped, pGraph_ itself keeps every bin.
+			if (m_BinGrouping > 1)
+				GraphResult.Object = CreateGroupedGraph(stat);
+			else
+				GraphResult.Object = pGraph_;
 
 			// Tabelle in ResultObject schreiben
 		
@@ -139,6 +177,7 @@
 			Table.Area.SetDoubleWithSquareUnit(CellArea, DimInfoPixels.Unit); 
 			
 			// Histogrammstatistik berechnen
+			// Taken from the ungrouped curve, so the figures do not depend on BinGrouping.
 			HistogramAnalyse temp = new HistogramAnalyse(pGraph_);
 
 			Table.Variance.SetDouble(temp.variance, m_Axis.Unit);
@@ -161,6 +200,51 @@
 
 				TopoResult.Object = TopoTable;
 			}
+		}
+
+		/// <summary>
+		/// Builds the displayed curve with m_BinGrouping neighbouring bins summed into each point.
+		/// </summary>
+		/// <param name="stat">Statistics of the region; m_Axis must already hold the bin positions.</param>
+		/// <returns>The grouped curve on the shared grouped axis.</returns>
+		private Graph CreateGroupedGraph(ROIStatistics stat)
+		{
+			int lBinCount = stat.Histogram.Length;
+
+			// ggf. x-Achse erzeugen
+			if (m_GroupedAxis == null)
+			{
+				Axis NewAxis = new Axis();
+				for (int First = 0; First < lBinCount; First += m_BinGrouping)
+				{
+					// The last group is shorter if the bin count is no multiple of the grouping.
+					int Last = Math.Min(First + m_BinGrouping, lBinCount) - 1;
+					// A point sits in the middle of the bins it covers.
+					NewAxis.Add((m_Axis[(uint)First] + m_Axis[(uint)Last]) / 2.0);
+				}
+				m_GroupedAxis = NewAxis;
+			}
+			m_GroupedAxis.Unit = m_Axis.Unit;
+
+			Graph pGroupedGraph = new Graph(m_GroupedAxis);
+			pGroupedGraph.Label = ResLibrary.ResObj.Instance.GetString("ID_CalculatorHistogram_Label");
+
+			uint GroupIndex = 0;
+			for (int First = 0; First < lBinCount; First += m_BinGrouping)
+			{
+				int End = Math.Min(First + m_BinGrouping, lBinCount);
+
+				GraphValue GVal;
+				GVal.AxisIndex = GroupIndex;
+				GVal.Value = 0;
+				for (int i = First; i < End; i++)
+					GVal.Value += stat.Histogram[i];
+				pGroupedGraph.Add(GVal);
+
+				GroupIndex++;
+			}
+
+			return pGroupedGraph;
 		}
 
 		// Quantify aufs ROI anwenden
